When a custom foundation has the same id as a standard one, looking it up by name always returns the custom version, and nothing a caller can pass to the lookup returns the standard one. That makes it impossible to base a report on the stock foundation, or compare against it, once somebody has overridden it. Let callers ask for the standard foundation explicitly by passing the name as "standard:" followed by the id. Plain names must resolve exactly as they do today, custom first, and a name that matches nothing must still fail with the same MissingResourceException.

Lookup by name asks the custom cache first and returns whatever it finds there. The standard cache is consulted only when the custom one has no value. That order is what makes overriding work, and it should stay. The side effect is that a standard foundation whose id is also used by a custom one cannot be reached by name at all: the only input is a single string, and that string is always answered by the custom cache.

The string therefore has to carry the choice. An extra overload on the class looks tidier at first, but the repository is registered in the container as the implementation of IFoundationRepository, so code that receives it through the interface would not see a method that exists only on the class. Changing the interface would reach further than this need justifies. A prefix inside the existing argument works through Get(string) as it stands, and no existing call has to change to keep compiling.

The prefix could be checked first or last, and I want it last. If it came first, a foundation whose own id happens to start with "standard:" would stop resolving, or would resolve to something else. With the two whole-name lookups left in front, every name that finds a foundation today finds the same one afterwards. The cost is that a custom foundation literally called "standard:tabular" hides the qualified route to the standard "tabular". That is an unlikely id, and keeping present results intact matters more, so I state the order in the comments instead of leaving it as a surprise.

Take an id "tabular" that exists in both caches. Get("tabular") returns the custom definition now and continues to. Get("standard:tabular"), assuming no foundation has that whole string as its id, currently falls through both lookups and throws MissingResourceException with the text "No Foundation Exists for name; standard:tabular". With the new step the prefix is taken off, the standard cache is asked for "tabular", and that definition is returned. If the standard cache has no "tabular" either, the same exception appears with the same text, still quoting the full name the caller passed.

A few inputs need care. A null name that gets past both lookups reaches the throw today, so the prefix check must not dereference it; it reports no match and the throw follows as before. The bare string "standard:" leaves an empty id, and I would rather treat that as no match than send an empty string to the cache. The comparison is ordinal, so culture settings play no part, and "Standard:tabular" is not recognised as qualified. A qualified request never falls back to a custom foundation called "tabular", because quietly returning the override would defeat the point of asking.

The definition that comes back is whatever the standard cache holds, and nothing here rewrites it. It probably still carries its plain id, so a caller that stores that id and looks it up again later would get the custom version. Anyone who wants to remember the choice has to keep the qualified name. The comment at the top of the file describes the shadowing rule and needs to mention the way around it, and the comment above the throw should cover qualified names too.

Tests should pin down that a plain shared id yields the custom foundation and the qualified one yields the standard foundation. They should also check that a qualified id existing only as a custom foundation throws, that "standard:" alone throws, and that a foundation whose real id begins with the prefix is still found by its whole name. Because the caches are static and read from files, such tests probably need foundation files in place before the class is first touched; how best to arrange that still has to be checked.

@@ -2,10 +2,12 @@
  * Combines the standard and custom foundation caches, each a file-watching parser created once in
  * the static constructor and shared by all instances. Listing returns custom foundations ahead of
  * standard ones. Lookup by name checks custom first, so a custom foundation shadows a standard one
- * with the same id.
+ * with the same id. A name of the form "standard:<id>" reaches the standard foundation even when it
+ * is shadowed; it is read that way only when no foundation goes by the whole name.
  */
 namespace PrivaVia.Cabinet.Server.Server.CPort.ReportFoundation.Repositories
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PrivaVia.Cabinet.Server.Server.CPort.ReportFoundation.Parsers;
@@ -22,6 +24,11 @@
     {
         private static readonly LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FoundationRepository));
+
+        /// <summary>
+        /// Prefix on a name that asks for the standard foundation, even when a custom one shadows it
+        /// </summary>
+        private const string StandardQualifier = "standard:";
 
         private static StandardReportFoundationParser StandardFoundationCache { get; } 
         private static CustomReportFoundationParser CustomFoundationCache { get; } 
@@ -43,6 +50,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A plain name prefers the custom foundation. Prefix the id with "standard:" to get the
+        /// standard foundation regardless of any custom one with the same id.
+        /// </remarks>
         public Surely<FoundationDefinition> Get(string name)
         {
             Maybe<FoundationDefinition> customReport = CustomFoundationCache.GetElement(name, false);
@@ -53,9 +64,32 @@
             if (standardReport.HasValue)
                 return standardReport.Value.ToSurely();
             
-            // A name found in neither cache throws instead of returning an empty result, so
-            // callers must handle MissingResourceException.
+            // The whole name matched nothing, so it may be a qualified one. Trying this last keeps
+            // a foundation whose own id starts with the qualifier reachable.
+            string standardName;
+            if (TryGetStandardName(name, out standardName))
+            {
+                Maybe<FoundationDefinition> shadowedReport = StandardFoundationCache.GetElement(standardName, false);
+                if (shadowedReport.HasValue)
+                    return shadowedReport.Value.ToSurely();
+            }
+
+            // A name that matches neither as a whole nor as a qualified name throws instead of
+            // returning an empty result, so callers must handle MissingResourceException.
             throw new MissingResourceException(_("No Foundation Exists for name; {0}", name));
+        }
+
+        /// <summary>
+        /// Reads the id out of a name that starts with the standard qualifier
+        /// </summary>
+        private static bool TryGetStandardName(string name, out string standardName)
+        {
+            standardName = null;
+            if (name == null || !name.StartsWith(StandardQualifier, StringComparison.Ordinal))
+                return false;
+
+            standardName = name.Substring(StandardQualifier.Length);
+            return standardName.Length > 0;
         }
     }
 }
